A craft can yield several separate items, for example a result that does not stack, produced in more than one batch or with an amount above one. The crafting hook only keeps whichever item was reported last. The earlier items get no uid and no craft message, so they are invisible to the path tracking. Every item from a fresh craft should get its own uid and craft message. Stack handling should still run once per craft, and an upgrade should still be handled for the single upgraded item. A ready masterpiece should go to at most one item per craft.

The hook around InventoryGui.DoCrafting works through three statics. Prefix sets Active and resets Created to null. Whatever observes the craft writes the new item into Created. Postfix reads Created once into a local, and if it is not null it hands that one item to CraftFlow.OnCreated together with the CraftScope from Prefix. Finalizer clears everything. The pipeline assumes that one DoCrafting call produces exactly one ItemData.

That assumption breaks whenever the game makes more than one item object for a single craft. A stackable result comes out as one ItemData with a larger stack, which is fine. A non-stacking result with an amount above one, or crafted in several batches, probably lands in the inventory as several ItemData objects, each reported in turn while Active is true. Because Created is a plain field, every report overwrites the previous one, and Postfix sees only the last. The earlier items never reach OnCreated. They get no "elralix.Path.uid" entry in m_customData and no SendCraft message, so they drop out of whatever the server does with crafted uids.

Here is a concrete case: three separate items are reported for one fresh craft, and the plugin is enabled and connected. Today Created ends up pointing at the third. OnCreated stamps that one with a new uid and calls ClientSide.SendCraft once, and the first two stay unstamped. What I want is three distinct uids and three SendCraft calls, one per item, each with that item's prefab name.

The fix has to start where items are collected. Created is an internal static that something outside this class assigns, and I have to keep that assignment compiling and meaningful. So I turn Created from a field into a property over a private list, CreatedItems. Assigning a non-null item records it unless the same object is already recorded, which keeps a double report from producing two uids for one item. Assigning null clears the list, so the existing `Created = null` lines in Prefix and Finalizer keep resetting state between crafts without being touched. Reading Created returns the most recently recorded item, which matches what the field gave before whenever an item was assigned only once. One thing still has to be checked: whatever reports items should assign every one of them and not only the first, for example by skipping the assignment when Created is already set. If it does skip, this change collects nothing extra there.

I considered replacing Created with a list field, or adding a separate method for reporting. Either would break the code that assigns Created today. The property keeps the name and the assignment syntax, so it is the compatible route.

Postfix now bails out when the list is empty, which is the same condition as Created being null before, and it takes a copy with ToArray before handing anything on. The copy matters because handling is not passive. Stack handling probably adds extra yield to the inventory while Active is still true, and that could report further items into the very list being walked. Items reported during handling were ignored before, since the local had already been read, and they stay ignored now.

On the CraftFlow side I keep the existing single-item OnCreated as it is, apart from the masterpiece rule below. It is the unit of work for one item, and other code may already call it that way. A new overload takes an IList of items and decides how the craft as a whole is handled. Postfix passes an array, so overload resolution picks the list version without any change to the call line itself.

The list overload has three cases. First, a fresh craft with a StackKind other than None. StackFlow.OnCrafted rolls extra yield from recipe.m_amount * scope.Batches and sends one stack message per craft, so calling it once per item would multiply both the roll and the message. That path runs exactly once, with the last reported item, which is what Created would have held before. Second, an upgrade. The game works on one existing item, so the overload looks for the first reported item whose m_shared.m_name equals the upgrade base's name and handles only that one. If no item matches, nothing happens. That is the same outcome as the old name-mismatch early return, and tags are never restored onto an unrelated item. Third, every other fresh craft. Each item goes through the single-item path on its own, inside its own try and catch that logs with the existing "Путь: создание: " prefix. One bad item then does not stop the uids and messages for the rest.

Handling items one by one creates a new problem with masterpieces. The single-item path decides on a masterpiece from ClientSide.Profile.MasterpieceReady and the trophy for the tier. Nothing in this code changes the profile between items of the same craft. So three items would all see the flag still set, all send "1", and all skip their seal, claiming one masterpiece three times. I add a MasterpieceSent flag to CraftScope. The single-item path requires it to be false before treating an item as a masterpiece, and sets it only after SendCraft has gone out, so a send that throws does not use up the claim. CraftScope is built fresh in every Prefix, so the flag never carries over between crafts. It lives on the scope rather than as another static because the scope is already the per-craft state passed from Prefix to Postfix.

Take the same three-item craft with the profile flag set and the trophy for the tier present. Today only the last item is sent, with seal null and "1". With the change, the first item is sent with seal null and "1", and the second and third with ClientSide.SealFor(tier) and "". A single-item craft behaves as before, because the flag starts false and is only set after its one message.

Several things stay as they are. The event-reward checks at the top of the single-item path still run per item and for the upgrade base. The Enabled and Connected gate still controls messages but not tag restoration. The quality gain is still computed as m_quality minus OldQuality for the upgraded item. No message format changes: each craft message is the same SendCraft call with the same arguments. There are simply as many of them as there are items.

A test should pin down a few things. Assigning the same ItemData twice records it once, and assigning null empties the list. A fresh non-stack craft reporting three items stamps three different uids and sends three craft messages. A stack craft calls StackFlow.OnCrafted exactly once, with the last item, however many items were reported. An upgrade reporting one renamed item and one matching item restores tags and reports the gain only on the matching one. With a masterpiece ready, exactly one message per craft carries "1". Finally, a single-item craft of each kind should give exactly the results it gives today.

@@ -1,9 +1,10 @@
 /*
  * Hooks crafting so new and upgraded items get follow-up handling. Prefix resets the shared
  * statics and records the upgrade item's quality and custom data in a CraftScope. Postfix passes
- * the item held in Created to CraftFlow.OnCreated, and Finalizer clears the statics. OnCreated
- * either hands new items to stack handling, stamps new items with a uid and sends a craft message,
- * or restores data on upgrades and reports the quality gain.
+ * every item reported through Created to CraftFlow.OnCreated, and Finalizer clears the statics.
+ * OnCreated either hands new items to stack handling once per craft, stamps each new item with its
+ * own uid and sends a craft message for it, or restores data on the upgraded item and reports the
+ * quality gain.
  */
 using HarmonyLib;
 using System;
@@ -26,6 +27,12 @@
         public Recipe Recipe;
         public ItemKind StackKind;
         public int OthersAmount;
+
+        /// <summary>
+        /// Set once a craft message has claimed a masterpiece, so the other items of the same craft
+        /// are sent with a seal instead.
+        /// </summary>
+        public bool MasterpieceSent;
     }
 
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
@@ -36,8 +43,27 @@
         /// call.
         /// </summary>
         internal static bool Active;
-        internal static ItemDrop.ItemData Created;
         internal static string ExpectedName;
+
+        /// <summary>
+        /// Items reported during the current craft, oldest first, each at most once.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> CreatedItems = new List<ItemDrop.ItemData>();
+
+        /// <summary>
+        /// Reading gives the most recently reported item. Assigning an item records it for the
+        /// current craft, so a craft that yields several separate items keeps all of them;
+        /// assigning null forgets every recorded item.
+        /// </summary>
+        internal static ItemDrop.ItemData Created
+        {
+            get { return CreatedItems.Count > 0 ? CreatedItems[CreatedItems.Count - 1] : null; }
+            set
+            {
+                if (value == null) CreatedItems.Clear();
+                else if (!CreatedItems.Contains(value)) CreatedItems.Add(value);
+            }
+        }
 
         private static void Prefix(ItemDrop.ItemData ___m_craftUpgradeItem,
                                    Recipe ___m_craftRecipe,
@@ -70,10 +96,11 @@
 
         private static void Postfix(CraftScope __state)
         {
-            var created = Created;
             // Prefix cleared Created, so this continues only if Created was assigned during the
-            // craft.
-            if (created == null || __state == null) return;
+            // craft. The items are copied first, because handling them may add to the inventory
+            // while Active is still set and so report more items.
+            if (CreatedItems.Count == 0 || __state == null) return;
+            var created = CreatedItems.ToArray();
             try { CraftFlow.OnCreated(created, __state); }
             catch (Exception e) { Plugin.Log.LogError("Путь: создание: " + e); }
         }
@@ -92,6 +119,37 @@
 
     internal static class CraftFlow
     {
+        /// <summary>
+        /// Handles every item reported during one craft. Stack handling already accounts for all
+        /// batches, so it runs once with the most recently reported item; an upgrade is handled
+        /// for the one item that kept the upgrade base's name; otherwise each item is handled on
+        /// its own and a failure on one does not stop the rest.
+        /// </summary>
+        public static void OnCreated(IList<ItemDrop.ItemData> created, CraftScope scope)
+        {
+            if (created.Count == 0) return;
+            if (scope.Upgrade == null && scope.StackKind != ItemKind.None)
+            {
+                OnCreated(created[created.Count - 1], scope);
+                return;
+            }
+            if (scope.Upgrade != null)
+            {
+                foreach (var item in created)
+                {
+                    if (item.m_shared.m_name != scope.Upgrade.m_shared.m_name) continue;
+                    OnCreated(item, scope);
+                    return;
+                }
+                return;
+            }
+            foreach (var item in created)
+            {
+                try { OnCreated(item, scope); }
+                catch (Exception e) { Plugin.Log.LogError("Путь: создание: " + e); }
+            }
+        }
+
         public static void OnCreated(ItemDrop.ItemData created, CraftScope scope)
         {
             var player = Player.m_localPlayer;
@@ -121,13 +179,15 @@
 
                     int tier = ItemInfo.TierOf(created);
                     var profile = ClientSide.Profile;
-                    // A masterpiece needs the profile flag and the trophy for the item's tier; in
-                    // that case no seal is sent.
-                    bool masterpiece = profile != null && profile.MasterpieceReady != "" &&
+                    // A masterpiece needs the profile flag and the trophy for the item's tier, and
+                    // only one item per craft can claim it; in that case no seal is sent.
+                    bool masterpiece = !scope.MasterpieceSent && profile != null &&
+                                       profile.MasterpieceReady != "" &&
                                        ClientSide.HasTrophy(Masterpieces.TrophyFor(tier));
                     string seal = masterpiece ? null : ClientSide.SealFor(tier);
 
                     ClientSide.SendCraft(uid, prefab, seal, masterpiece ? "1" : "");
+                    if (masterpiece) scope.MasterpieceSent = true;
                 }
                 return;
             }
